The receipt settlement detail report always opens on one date range, from the first day of the month to the current date. Anyone who wants last month, the quarter or the year so far has to work out both dates and type them in, which is slow and easy to get wrong at month ends. The page should be offered a short list of common periods (this month, last month, this quarter, this year) and be able to ask the server for the start and end date of each. A period that is not on the list should be refused. The opening dates must stay as they are.

Today Initialize puts exactly one range into the view context: startDate from UserConfigSetting.MothFirstDay and endDate from ApplicationUtil.GetCruDate(). That suits someone checking the running month, but settlement detail is often read after a month has closed, and nothing here helps with that. The only web method in the lines I am working on, GetLoadUrl, resolves a URL for a bill type, so the page script has no date help from it either.

I want two things on the controller: a list of named periods in the context, and a web method that turns one of those choices into dates. The list carries only an id and a caption under pid and pname, and the ids are constants shared with the switch that resolves them, so list and resolver cannot drift apart unnoticed. The captions are Chinese, like the other texts the page shows.

I could instead calculate all four ranges in Initialize and ship them with the list, saving a round trip. The trouble is that a report page can stay open for a long time, and ranges fixed at load go stale once the date changes. Working them out per request avoids that, and a WebMethod is already how this class answers the page script. Doing the arithmetic in the browser would be worse, because it would use the client's clock rather than the two server-side sources the opening range relies on.

For this month I reuse MothFirstDay and GetCruDate, so choosing it gives the range the page opens with on the same day. Last month derives from MothFirstDay too: one month back for the start, one day back for the end. That keeps the two periods adjacent, with no gap or overlap, even if the setting is ever something other than the first calendar day. The quarter and the year follow the calendar and stop at the current date, as the opening range does, rather than running into the future.

Take a current date of 2024-05-20 with MothFirstDay at 2024-05-01. Under the present lines the page gets 2024-05-01 to 2024-05-20 and any other range is typed by hand. Under the new ones it still opens that way, but last month answers 2024-04-01 to 2024-04-30, this quarter 2024-04-01 to 2024-05-20, and this year 2024-01-01 to 2024-05-20. The quarter start comes from (5 - 1) / 3 * 3 + 1, which integer division makes 4.

The awkward dates are the ones people mistype. With MothFirstDay at 2024-03-01, last month ends on 2024-02-29, since going back one day handles the leap year. With it at 2025-01-01, last month is 2024-12-01 to 2024-12-31, so the year boundary needs no special case. An id outside the four throws ArgumentOutOfRangeException; quietly falling back to this month would show figures for a period the user did not ask for.

The lines here do not tell me whether the two date sources are strings or DateTime values, so I pass both through Convert.ToDateTime, which accepts either. The answer goes back as yyyy-MM-dd text under startDate and endDate, matching the context keys. It still has to be checked that the page's date fields take that format, and that the list control binds to an array of HashObject. The markup needs its own selector wired to this before users see anything; until then the extra context entry is probably harmless. The existing context entries are left alone, and the class comment needs to mention the periods.

Tests should pin the four ranges for a mid-quarter date, the first day of a quarter, a January date and a March date in a leap year. They should also check that an id such as 4 or -1 is refused, that every pid in the list resolves without an error, and that this month agrees with the startDate and endDate that Initialize sets.

@@ -1,8 +1,10 @@
 /*
  * Backs a detail report page. Initialize fills the view context with default dates, a data
- * provider over the page parameters, permission flags from LimitSetting and a currency list. A web
- * method lets the page resolve a load URL for a bill type.
+ * provider over the page parameters, permission flags from LimitSetting, a currency list and a list
+ * of quick periods. Web methods let the page resolve a load URL for a bill type and the start and
+ * end date of a quick period.
  */
+using System;
 using TelriDor.Web.BaseModules.Utils;
 using TelriDor.Web.CommonModules.Selectors;
 using TelriDor.Web.Config;
@@ -24,6 +26,7 @@
             base.Initialize();
             Context["startDate"] = UserConfigSetting.MothFirstDay;
             Context["endDate"] = ApplicationUtil.GetCruDate();
+            Context["quickPeriods"] = GetQuickPeriods();
             Context["ArApCxListDataSource"] = new ArApPayRecDetailsDataProvider(pageParams);
             Context["isPrint"] = LimitSetting.LIMIT_ARAPCOMMISSION_DETAILT_PRINT;
             Context["isExport"] = LimitSetting.LIMIT_ARAPCOMMISSION_DETAILT_EXPORT;
@@ -47,6 +50,25 @@
             }
         }
 
+        private const int PERIOD_THIS_MONTH = 0;
+        private const int PERIOD_LAST_MONTH = 1;
+        private const int PERIOD_THIS_QUARTER = 2;
+        private const int PERIOD_THIS_YEAR = 3;
+
+        /// <summary>
+        /// The periods the page can offer; GetQuickPeriodDates resolves each pid to its dates.
+        /// </summary>
+        private HashObject[] GetQuickPeriods()
+        {
+            return new HashObject[]
+            {
+                new HashObject() { { "pid", PERIOD_THIS_MONTH }, { "pname", "本月" } },
+                new HashObject() { { "pid", PERIOD_LAST_MONTH }, { "pname", "上月" } },
+                new HashObject() { { "pid", PERIOD_THIS_QUARTER }, { "pname", "本季度" } },
+                new HashObject() { { "pid", PERIOD_THIS_YEAR }, { "pname", "本年" } }
+            };
+        }
+
         public override ReportPageInfo GetPageInfo()
         {
             return new ReportPageInfo 
@@ -64,5 +86,36 @@
         {
             return SelectorUtilsService.GetLoadUrl(billtype);
         }
+
+        /// <summary>
+        /// Exposed to the page script; returns startDate and endDate (yyyy-MM-dd) of a quick period.
+        /// Every period except last month ends on the current date.
+        /// </summary>
+        [WebMethod]
+        public HashObject GetQuickPeriodDates(int period)
+        {
+            DateTime monthStart = Convert.ToDateTime(UserConfigSetting.MothFirstDay);
+            DateTime start;
+            DateTime end = Convert.ToDateTime(ApplicationUtil.GetCruDate());
+            switch (period)
+            {
+                case PERIOD_THIS_MONTH:
+                    start = monthStart;
+                    break;
+                case PERIOD_LAST_MONTH:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case PERIOD_THIS_QUARTER:
+                    start = new DateTime(end.Year, (end.Month - 1) / 3 * 3 + 1, 1);
+                    break;
+                case PERIOD_THIS_YEAR:
+                    start = new DateTime(end.Year, 1, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+            return new HashObject() { { "startDate", start.ToString("yyyy-MM-dd") }, { "endDate", end.ToString("yyyy-MM-dd") } };
+        }
     }
 }
